The player turns raw window messages from the embedded APlayer control into the usual WinForms keyboard and mouse events, but only for the left, right and middle buttons and the vertical wheel. Presses of the side "back" and "forward" mouse buttons and horizontal wheel tilts reach subscribers only as raw messages, so a host application cannot bind them the normal way. The extra buttons should raise the ordinary mouse down, up, click and double-click events. Horizontal tilts should raise a new public event, OnMouseHorizontalWheel, carrying the position and a signed delta.

axPlayer_OnMessage switches on e.nMessage and maps a fixed set of window message codes onto the control's protected overrides. Codes 256 to 261 become key events. Code 512 becomes a mouse move. Codes 513 to 521 are three groups of three, one group each for the left, right and middle buttons. Code 522 is the vertical wheel. Every other code falls through the switch untouched and only reaches onMessage subscribers as a MessageEvent with its raw nMessage, wParam and lParam.

The codes right after the wheel are the extended button messages: 523 for down, 524 for up and 525 for double-click, followed by 526 for the horizontal wheel. A mouse with side buttons, or a wheel that tilts, produces these. Today nothing in the switch handles them. A host that wants back and forward navigation on the side buttons has to subscribe to the raw message event and decode wParam itself. It also cannot use the MouseDown, MouseUp and MouseClick events it already uses for every other button. That is a real gap in the control's main job of adapting the player's events to WinForms.

For the extended buttons the natural answer is to reuse the existing overrides. MouseButtons already has XButton1 and XButton2, so OnMouseDown, OnMouseUp, OnMouseClick and OnMouseDoubleClick can carry them exactly as they carry Left, Right and Middle. The three new cases follow the same shape as the existing groups. The first code gives a down with a click count of 1. The second gives an up followed by a click. The third gives a down with a count of 2 followed by a double-click. The x and y coordinates come from LOWORD and HIWORD of lParam, and the raw wParam goes into the delta argument, as it does for every other button code. Keeping the convention identical means a handler that treats all buttons alike needs no special case.

What differs is that one group of codes serves both extended buttons. The button is named in the high word of wParam, 1 for the first and 2 for the second. The low word holds the usual key-state flags. I want a small private static helper, XBUTTON, next to LOWORD, HIWORD, LOWBYTE and HIGHBYTE, in the same all-caps style as those word helpers. It reads HIWORD(wParam) and returns XButton1, XButton2 or None. I compute it once before the switch into a local, because a local declared inside one case would share scope with the other cases in this file's flat switch style. The extra call costs a shift and a compare for every message, which is negligible next to building event args. Any other high-word value gives None, and the three cases raise nothing in that case. Firing OnMouseDown with MouseButtons.None would confuse handlers that compare against the button, and skipping such a message still lets it reach onMessage after the switch.

The horizontal wheel is harder to fit. WinForms has an OnMouseWheel override for the vertical wheel but no horizontal counterpart. If I folded the tilt into OnMouseWheel, handlers would start scrolling vertically when the user tilts sideways. So this needs its own public event. The file already has a clear pattern for public events: an Action<object, T> backing field plus add and remove accessors built on the Interlocked.CompareExchange loop. I follow it exactly with Action<object, MouseEventArgs>, named OnMouseHorizontalWheel to match the On* naming of the other events. It gets the same Category, Description and Browsable attributes so it shows up in the designer's player category. MouseEventArgs is the right payload because it already carries x, y and a delta, and System.Windows.Forms is imported, so no new using is needed.

The other backing fields, such as onBuffer or onSeekCompleted, are declared in another part of this partial class. This one is declared right next to the event here, because only this part raises it. That keeps the new feature in one place and does not touch the rest of the class. Raising goes through a small private RaiseMouseHorizontalWheel method that checks for subscribers before invoking, in the same null-check style as axPlayer_OnBuffer and the other raise sites. The switch case then reads like its neighbours, which each make a single call.

For the delta of code 526 I use HIWORD(e.wParam), as code 522 does. The existing comment on HIWORD points out that it is an arithmetic shift, so the sign of the high word survives. That matters because a left tilt reports a negative delta and a right tilt a positive one. The coordinates are split from lParam with LOWORD and HIWORD, the same way the vertical wheel case does. Whatever coordinate space the player reports for the vertical wheel, the horizontal one matches it, so hosts treating both alike stay consistent.

To make this concrete, take code 523 with wParam 0x00010020 and lParam 0x00C80064. Under the present lines no case matches, so the only effect is onMessage receiving MessageEvent(523, 0x00010020, 0x00C80064). Under the new lines XBUTTON gives XButton1 from the high word 1. OnMouseDown receives MouseEventArgs(XButton1, 1, 100, 200, 65568), where 65568 is the raw wParam, and onMessage still receives the same MessageEvent afterwards. The matching 524 raises OnMouseUp and then OnMouseClick with XButton1, giving a click on every release as with the other buttons.

Second example: code 526 with wParam 0xFF880000 and lParam 0x00C80064. Today it too reaches only onMessage. With the change, RaiseMouseHorizontalWheel receives MouseEventArgs(None, 0, 100, 200, -120), because HIWORD keeps the sign of 0xFF88. OnMouseHorizontalWheel subscribers therefore see a tilt to the left. With wParam 0x00780000 the delta is 120, a tilt to the right. If nobody has subscribed, nothing is raised, and the message still goes to onMessage.

A few comments become false or incomplete and must be mended. The file header says raw messages are turned into the standard overrides and then forwarded. It should now mention the extended buttons and the separate horizontal wheel event. The comment above the switch says only the listed codes raise a keyboard or mouse override, and code 526 now raises the new event instead, so it names that too. The comment on code 513 describes groups of three for the left, right and middle buttons, and it should include the extended buttons. The comment about onMessage running after the switch stays true, because the new cases end in break like the others.

Nothing that callers use today changes. The existing cases, their order, their arguments and the onMessage forwarding are untouched, and the constructor in another part of the class keeps compiling as it does. Subscribers to the raw message event still receive codes 523 to 526 exactly as before. The only observable difference is that the overrides and the new event now fire for them as well. A host that already decoded the extended buttons from onMessage and also handles MouseDown generically might now see both. That follows from asking for these buttons to behave like the others.

Whether the player actually forwards these particular codes through OnMessage depends on the engine. It probably passes through the window messages it receives, as it does for the wheel. If it never sends them, the new cases simply never run and cost nothing.

Tests should pin down the mapping of codes 523, 524 and 525 for both button values 1 and 2: the button, the click count, the coordinates split from lParam and the raw wParam delta. They should check that a high word of 0 or 3 raises no mouse override but still reaches onMessage. For code 526 they should cover a negative and a positive delta, that no OnMouseWheel is raised for it, and that the subscribe and unsubscribe loop leaves the field null after the last handler is removed.

@@ -4,8 +4,10 @@
  * raise the matching public events with this Player as sender. Each public event keeps its
  * handlers in a backing delegate field, updated with a lock-free compare-and-swap loop so that
  * subscribers added or removed at the same time on different threads are not lost. Raw window
- * messages are first turned into the standard WinForms keyboard and mouse overrides, then
- * forwarded unchanged to onMessage. A successful open sets isOpened and calls InvokePlay before
+ * messages are first turned into the standard WinForms keyboard and mouse overrides, including
+ * the first and second extended (X) mouse buttons, while horizontal wheel tilts raise
+ * OnMouseHorizontalWheel, which WinForms has no override for. Every message is then forwarded
+ * unchanged to onMessage. A successful open sets isOpened and calls InvokePlay before
  * onOpenSucceeded subscribers run.
  */
 using AxAPlayer3Lib;
@@ -320,6 +322,43 @@
 			}
 		}
 
+		// Backing field for OnMouseHorizontalWheel, declared here because only this part of the
+		// class raises it.
+		private Action<object, MouseEventArgs> onMouseHorizontalWheel;
+
+		[Category("播放器")]
+		[Description("鼠标水平滚轮（倾斜滚轮）滚动时发生，Delta 为正表示向右，为负表示向左")]
+		[Browsable(true)]
+		public event Action<object, MouseEventArgs> OnMouseHorizontalWheel
+		{
+			// Same compare-and-swap pattern on onMouseHorizontalWheel, which
+			// RaiseMouseHorizontalWheel raises for horizontal wheel messages.
+			add
+			{
+				Action<object, MouseEventArgs> action = onMouseHorizontalWheel;
+				Action<object, MouseEventArgs> action2;
+				do
+				{
+					action2 = action;
+					Action<object, MouseEventArgs> value2 = (Action<object, MouseEventArgs>)Delegate.Combine(action2, value);
+					action = Interlocked.CompareExchange(ref onMouseHorizontalWheel, value2, action2);
+				}
+				while ((object)action != action2);
+			}
+			remove
+			{
+				Action<object, MouseEventArgs> action = onMouseHorizontalWheel;
+				Action<object, MouseEventArgs> action2;
+				do
+				{
+					action2 = action;
+					Action<object, MouseEventArgs> value2 = (Action<object, MouseEventArgs>)Delegate.Remove(action2, value);
+					action = Interlocked.CompareExchange(ref onMouseHorizontalWheel, value2, action2);
+				}
+				while ((object)action != action2);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void axPlayer_OnBuffer(object sender, _IPlayerEvents_OnBufferEvent e)
 		{
@@ -384,11 +423,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MouseButtons XBUTTON(int wParam)
+		{
+			// The extended button codes name the button in the high word of wParam: 1 is the
+			// first X button and 2 the second. For example, 0x00010020 gives XButton1 and
+			// 0x00020000 gives XButton2. Any other value gives None, so callers can skip it.
+			switch (HIWORD(wParam))
+			{
+			case 1:
+				return MouseButtons.XButton1;
+			case 2:
+				return MouseButtons.XButton2;
+			default:
+				return MouseButtons.None;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseMouseHorizontalWheel(MouseEventArgs e)
+		{
+			// Raised only when at least one handler is subscribed, like the control's own events.
+			if (onMouseHorizontalWheel != null)
+			{
+				onMouseHorizontalWheel(this, e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void axPlayer_OnMessage(object sender, _IPlayerEvents_OnMessageEvent e)
 		{
-			// Only the codes listed below raise a keyboard or mouse override. Any other code skips
-			// the switch, but every message still reaches onMessage afterwards with its original
-			// values.
+			// Only read by the extended button codes, but worked out once here because the
+			// cases below share one scope.
+			MouseButtons xButton = XBUTTON(e.wParam);
+			// Only the codes listed below raise a keyboard or mouse override, or
+			// OnMouseHorizontalWheel. Any other code skips the switch, but every message still
+			// reaches onMessage afterwards with its original values.
 			switch (e.nMessage)
 			{
 			// Codes 256 and 260 both raise OnKeyDown. Enum.Parse accepts the numeric string form
@@ -418,8 +487,9 @@
 				break;
 			case 513:
 				// Button codes come in groups of three, one group each for the left, right and
-				// middle button. The first code gives a single down, the second an up plus a
-				// click, and the third a double-click.
+				// middle button and one shared by the two extended (X) buttons. The first code
+				// gives a single down, the second an up plus a click, and the third a
+				// double-click.
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, LOWORD(e.lParam), HIWORD(e.lParam), e.wParam));
 				break;
 			case 514:
@@ -462,6 +532,35 @@
 				// button codes.
 				OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, LOWORD(e.lParam), HIWORD(e.lParam), HIWORD(e.wParam)));
 				break;
+			case 523:
+				// The extended buttons follow the same group of three as the other buttons, with
+				// xButton naming which one. A wParam that names neither button raises nothing.
+				if (xButton != MouseButtons.None)
+				{
+					OnMouseDown(new MouseEventArgs(xButton, 1, LOWORD(e.lParam), HIWORD(e.lParam), e.wParam));
+				}
+				break;
+			case 524:
+				if (xButton != MouseButtons.None)
+				{
+					OnMouseUp(new MouseEventArgs(xButton, 1, LOWORD(e.lParam), HIWORD(e.lParam), e.wParam));
+					OnMouseClick(new MouseEventArgs(xButton, 1, LOWORD(e.lParam), HIWORD(e.lParam), e.wParam));
+				}
+				break;
+			case 525:
+				if (xButton != MouseButtons.None)
+				{
+					OnMouseDown(new MouseEventArgs(xButton, 2, LOWORD(e.lParam), HIWORD(e.lParam), e.wParam));
+					OnMouseDoubleClick(new MouseEventArgs(xButton, 2, LOWORD(e.lParam), HIWORD(e.lParam), e.wParam));
+				}
+				break;
+			case 526:
+				// Horizontal wheel tilts have no WinForms override, so they raise
+				// OnMouseHorizontalWheel instead. The delta is HIWORD(wParam) as for code 522, and
+				// a positive value means a tilt to the right. For example, wParam 0x00780000 gives
+				// 120 and 0xFF880000 gives -120.
+				RaiseMouseHorizontalWheel(new MouseEventArgs(MouseButtons.None, 0, LOWORD(e.lParam), HIWORD(e.lParam), HIWORD(e.wParam)));
+				break;
 			}
 			if (onMessage != null)
 			{
